The dialog's typewriter pace depends on the frame rate. Update reveals at most one character per frame. When m_speechSpeed is shorter than a frame, text comes out slower than configured, and the unused time piles up in m_elapsedTime. The comment there claims the rate holds across frame rates, which is false.

Text should appear at the configured rate however long frames are. Each page and each Speech should start its timing fresh. A speed of zero or less should show the page at once instead of one character per frame. An empty dialog should still show its end marker.

Update adds Time.deltaTime to m_elapsedTime every frame. When the total reaches m_speechSpeed, it subtracts one m_speechSpeed, advances m_cursor by one and redraws. The subtraction is meant to keep the remainder so the pace is steady. That only works while a frame is shorter than m_speechSpeed. Once a frame is longer, the check passes every frame, but only one step is taken and only one interval is subtracted. The reveal rate drops to one character per frame, and the unused time grows in m_elapsedTime without ever being spent.

Take m_speechSpeed = 0.01 on a device running at 30 frames per second, so deltaTime is about 0.033. Today each frame adds 0.033 and removes 0.01. That is one character per frame, 30 per second instead of the intended 100, and m_elapsedTime grows by about 0.023 every frame. A 60-character page takes two seconds instead of about 0.6. At 60 fps with m_speechSpeed = 0.05 the check fires every third frame and there is no problem, so the bug only shows for fast speeds on slow devices. The comment "keeps the leftover time so the reveal rate holds across frame rates" describes the intent, not the result.

I also see three smaller timing faults. First, Update keeps ticking after a page is fully shown. m_cursor climbs past m_maxCursor forever and printText rebuilds the whole string each interval for no reason. Second, m_elapsedTime is never reset. Time left over from the previous page, or from a previous Speech, decides when the first character of the next page appears. Third, a zero or negative m_speechSpeed makes the comparison true every frame, which turns a "no delay" setting into "one character per frame".

The fix belongs in Update. A while loop that repeats the old single step until m_elapsedTime drops below m_speechSpeed would be the most literal change. But it spins forever when m_speechSpeed is zero or negative, and it calls printText once per character. I would rather work out the step count in one go: steps = FloorToInt(m_elapsedTime / m_speechSpeed). I subtract steps * m_speechSpeed, advance m_cursor by steps clamped to m_maxCursor, and redraw once. The guard m_speechSpeed > m_elapsedTime returns early, so the division only runs when the ratio is at least 1. m_speechSpeed divided by itself is exactly 1 and the division is monotonic, so steps is never zero there.

A zero or negative speed cannot go through the division. The natural meaning of "no delay per character" is that the whole page appears at once, so that branch sets m_cursor to m_maxCursor and redraws. This changes what a zero speed does today, which the task asks for. Any positive speed keeps its current meaning: it just gets honoured on slow frames too.

At the top of Update, an early return when m_cursor >= m_maxCursor stops the ticking on a finished page. The redraw that completed the page already set m_endPointImage on, so nothing visible is lost. m_elapsedTime is also zeroed when the page completes. Taps still work exactly as before: OnPointerDown compares m_cursor against m_maxCursor with >= and sets m_cursor to m_maxCursor to finish a page. Clamping only means the cursor now stays at m_maxCursor instead of running past it.

That early return creates one case I have to handle. Speech with no queued lines gives m_maxCursor 0. Before, the first tick would raise m_cursor to 1 and call printText, which shows the end marker because 1 >= 0. With the early return nothing would ever draw it. Speech currently ends by hiding m_endPointImage directly. I will replace that with a call to printText. For a normal first page it still hides the marker, since the cursor is 0 and m_maxCursor is positive. For an empty dialog it shows the marker. As a side benefit, body text left over from an earlier Speech is cleared the moment the box opens rather than one interval later. printText does not touch m_maxPage, so calling it after m_maxPage is set changes nothing.

For fresh timing, setPage is the single place where a page starts: Speech calls setPage(0) and OnPointerDown calls it to turn pages. Zeroing m_elapsedTime next to m_cursor = 0 covers both. The first character of every page then arrives one full m_speechSpeed after the page starts.

Back to the 30 fps example with the new lines. The first frame gives 0.033 / 0.01, so three characters, and about 0.003 carries over. The next frame totals about 0.036, three more, with 0.006 left. The frame after adds up to about 0.04, which gives three or four depending on float rounding, and any shortfall stays in m_elapsedTime for the next frame. Over a second that averages out near 100 characters, and m_elapsedTime stays below one interval instead of growing.

Comments have to follow the code. The Update comment "At most one character is added per frame" becomes false and gets rewritten. The class summary says "one more character every m_speechSpeed seconds", which I will extend to say that this holds regardless of frame length and that zero or less shows the page at once. I will also put a short note on the m_speechSpeed field so the zero meaning is visible in the inspector code. The printText comment about empty line breaks stays true.

Nothing outside this file should notice, except the intended change in pacing and the zero-speed behaviour. The public members BodyText, TitleText, PortraitImage, OnClose and Speech, and the tap handler, keep their names and signatures. The serialized fields keep their names, so existing prefabs still load their values.

A test should pin down several things. It should drive Update with a deltaTime three times m_speechSpeed and expect m_cursor to advance by three with m_elapsedTime below one interval. It should check that m_cursor never exceeds m_maxCursor however many frames pass. It should check that a zero speed fills the page on the first frame. It should check that an empty Speech shows the end marker immediately. Finally, it should check that after a page turn the first character needs a full interval, whatever time was left over on the previous page.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Typewriter dialog. Lines queued through BodyText are shown m_maxLinesOnPage lines per page,
-	/// one more character every m_speechSpeed seconds. A tap finishes the page, turns to the next
-	/// page or closes the box.
+	/// one more character every m_speechSpeed seconds, however long a frame takes (zero or less
+	/// shows the page at once). A tap finishes the page, turns to the next page or closes the box.
 	/// </summary>
 	public class DialogBox : MonoBehaviour, IPointerDownHandler {
 		[SerializeField]
@@ -32,6 +32,7 @@
 		private List<string> m_speechTexts = new List<string> ();
 
 		[SerializeField]
+		// Seconds per character. Zero or less reveals each page at once.
 		private float m_speechSpeed;
 		private float m_elapsedTime;
 
@@ -53,15 +54,37 @@
 
 		// Update is called once per frame
 		void Update () {
+			// A finished page waits for a tap; there is nothing more to time or redraw.
+			if (m_cursor >= m_maxCursor) {
+				return;
+			}
+
+			if (m_speechSpeed <= 0.0f) {
+				// No delay per character: show the whole page at once.
+				m_cursor = m_maxCursor;
+				printText ();
+				return;
+			}
+
 			m_elapsedTime += Time.deltaTime;
 
-			if (m_speechSpeed <= m_elapsedTime) {
-				// Subtracting keeps the leftover time so the reveal rate holds across frame rates.
-				// At most one character is added per frame.
-				m_elapsedTime -= m_speechSpeed;
-				++m_cursor;
-				printText ();
+			if (m_speechSpeed > m_elapsedTime) {
+				return;
 			}
+
+			// Reveal every character whose time has passed, not just one, so a frame longer than
+			// m_speechSpeed does not slow the text down. Subtracting only the time used keeps the
+			// leftover for the next frame, so the reveal rate holds across frame rates.
+			int steps = Mathf.FloorToInt (m_elapsedTime / m_speechSpeed);
+			m_elapsedTime -= steps * m_speechSpeed;
+			m_cursor = Mathf.Min (m_cursor + steps, m_maxCursor);
+
+			if (m_cursor >= m_maxCursor) {
+				// Time left once the page is done must not carry over.
+				m_elapsedTime = 0.0f;
+			}
+
+			printText ();
 		}
 
 		public void Speech() {
@@ -73,7 +96,9 @@
 			// Needs m_maxLinesOnPage above zero and the lines queued first.
 			m_maxPage = (m_speechTexts.Count - 1) / m_maxLinesOnPage;
 
-			m_endPointImage.gameObject.SetActive (false);
+			// Draw the page right away so text from an earlier Speech does not linger, and so an
+			// empty dialog shows its end marker even though Update has nothing to reveal.
+			printText ();
 		}
 
 		private void printText() {
@@ -126,6 +151,8 @@
 			m_curPage = page;
 			m_maxCursor = calsMaxCursor ();
 			m_cursor = 0;
+			// Each page starts its timing fresh; leftover time from the last page does not count.
+			m_elapsedTime = 0.0f;
 		}
 
 		// IPointerDownHandler
